When `Save` writes a `TsDocument` as an Excel workbook, any table value with a format string arrives as text. An amount formatted "N2" cannot be summed, and a formatted date does not sort or filter as a date, so users must convert columns by hand. Numbers and dates should stay real values in the workbook and look as their format string says, in columns wide enough to show them. Where Excel cannot faithfully hold the value or has no simple equivalent for the format, the cell should keep today's display text. Unformatted values and fixed texts stay as they are.

The weakness sits in one expression in `ToWorkbook`. A cell receives its raw `Value` only if it has no `Text`, has a `Value`, and the effective format string is null or empty. In every other case `DisplayText` goes into the sheet. So the presence of a format is precisely what turns a number into a string, although a format describes how a value looks and not what it is.

That is awkward because formatted columns are usually the ones people want to calculate with. A value of 12.5 without a format lands in Excel as a number, while the same 12.5 with "N2" lands as its display text, "12.50" in an English culture. SUM skips the second one, and the cell aligns left like a label. Dates fare the same: as text, 05.03.2024 sorts by its leading day.

Excel has its own place for this: a cell holds a value and, separately, a number format. `Aspose.Cells` exposes that through the cell's style and its `Custom` property, so the natural solution is to put the raw value and translate the .NET format string into an Excel one. Writing the raw value without a format would be simpler, but it would lose the look the document asks for, and a date would show as a serial number.

I do not want to hand the .NET string to Excel unchanged. "N2" means nothing there as a number format, and other strings would be accepted but mean something different. I therefore translate a small set I can vouch for and let everything else fall back to `DisplayText`, which is what such cells get today. An unknown format then costs nobody anything.

For numbers the set is N, F, P and D with at most one precision digit, plus plain custom patterns such as "0.00", "#,##0" or "0%". With "N2", 12.5 now gives the numeric value 12.5 with the format "#,##0.00". With "P1", 0.125 stays 0.125 with "#,##0.0%", because both sides multiply by a hundred. Some cultures put a space before the percent sign in .NET, and that space is not reproduced; I accept this small difference in look. When the precision is missing, the digit count comes from the current culture, as .NET formatting itself does.

Currency stays out. "C2" depends on a symbol and its placement, and guessing these for Excel risks showing a wrong currency, so 12.5 with "C2" keeps its display text. Optional digits such as "0.##" also stay out: Excel shows a dangling decimal point for whole numbers there, while .NET does not. D is translated only for integer types, since .NET rejects it for the others, and those still go through `DisplayText` exactly as before.

Dates need more care because .NET separates months from minutes by case and Excel does so by position. I accept a numeric date part followed optionally by a 24-hour time, or a time alone. In that order the minutes always follow the hours, so lowering M and H is enough. A `DateTime` of 5 March 2024, 14:30 with "dd.MM.yyyy HH:mm" becomes a real date with "dd.mm.yyyy hh:mm". The single letters d, t, g and G are first expanded to the patterns of the current culture, which is probably the one `DisplayText` uses as well; that still has to be checked.

Twelve-hour times do not match and remain text. An hour without an AM/PM marker counts to 24 in Excel, so passing "h:mm" through would change what the reader sees. Month and day names are left out too, because Excel would render them in the language of whoever opens the file and not in that of the document. The same goes for single letters other than those four: "M" alone means month and day in .NET, not a bare month number.

Some values cannot survive the trip whatever their format. Excel keeps about fifteen significant digits, so a number whose magnitude reaches 1e15 stays text and keeps all its digits. NaN and the infinities fail the same comparison and also stay text. Excel dates begin in 1900, and its calendar has a false leap day that year, so only dates after 1900 are converted. A `DateTime.MinValue` with "HH:mm", a common way to carry a bare time, therefore still shows as it does today.

There is a side effect I have to deal with. Text that is too long spills into the next cell or is cut off, but a number or date that does not fit is shown as a row of hash signs. A date with a time does not fit the default column width. I therefore widen the columns that received formatted values, measuring only the rows of that table. Fitting the whole column would let a long heading text in column A blow up its width.

Fitting can also shrink a column. If a document has two tables and the second holds short values, a plain fit would undo the width that the first one needs. So I remember the width before fitting and restore it when the fitted one is smaller. A table without any converted value leaves the column widths alone.

I also want to keep the order in which things are read. The present code looks at the table's column only when the cell has a value, no text, and no format of its own. That stays so, and a row with more cells than the table has columns still works as long as its extra cells do not need the column format. The layout is unchanged too: each text takes a row, and an empty row follows each table.

No public signature changes. The program registers this class as the implementation of `IDocumentOutputService`, and that interface needs nothing new. I considered an extra parameter to switch the behaviour on, but it would force a change to the interface, and I see no reason why a caller would prefer "12.50" as text in a spreadsheet. Anyone reading these workbooks back and expecting strings in formatted columns would notice the difference, which is the point of the request.

Tests should save a document to Xlsx, reopen it and check cell type, value and number format. The useful cases are 12.5 with "N2", an integer 42 with "D5" giving 42 shown as 00042, a date with a date and time format, and a format taken from the column. The fallbacks deserve the same attention: "C2", "h:mm tt", a number of 1e15, `DateTime.MinValue`, and a cell with its own `Text` should all remain strings. One case with two tables should confirm that the second does not narrow a column widened by the first.

@@ -1,15 +1,19 @@
 /*
  * Turns in-memory documents into files and works out where they go. Save converts a TsDocument
- * into a Word or Excel model and writes it to the path it is given. The SaveDocument overloads
+ * into a Word or Excel model and writes it to the path it is given. In Excel, formatted numbers and
+ * dates stay values wherever their format has an Excel counterpart. The SaveDocument overloads
  * build a path under OutputFolder, create the folder and hand the path to a caller's writer, which
  * does the actual writing. SaveDocumentWithPath does the same for a path it is given. Templates
  * are looked up by report type and read fully into memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Jalbeno.DataClasses;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalbeno.Core.IntegratedService;
 using Jalbeno.DataClasses.Plan;
 using Jalbeno.Framework.Document;
@@ -24,6 +28,21 @@
     /// </summary>
     public class DocumentOutputService : IDocumentOutputService
     {
+        /// <summary>
+        /// Standard numeric formats with an Excel counterpart, such as "N2", "P" or "D5".
+        /// </summary>
+        private static readonly Regex StandardNumberFormat = new Regex("^([NFPD])([0-9]?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Custom numeric formats that mean the same in .NET and in Excel, such as "#,##0.00".
+        /// </summary>
+        private static readonly Regex CustomNumberFormat = new Regex(@"^(#,##)?0+(\.0+)?%?$");
+
+        /// <summary>
+        /// A numeric date, a 24-hour time or both in this order, such as "dd.MM.yyyy HH:mm".
+        /// </summary>
+        private static readonly Regex DateFormat = new Regex("^((d{1,2}|M{1,2}|yyyy|yy)([./-](d{1,2}|M{1,2}|yyyy|yy))*)?( ?HH?:mm(:ss)?)?$");
+
         public string Save(TsDocument document, string fileName, ts_FileTools.FileFormat format)
         {
             // Any extension in the given name is replaced by the one for the format. The changed
@@ -113,12 +132,14 @@
         }
 
         /// <summary>
-        /// Texts take a row each, tables their rows, with an empty row after each table.
+        /// Texts take a row each, tables their rows, with an empty row after each table. Formatted
+        /// numbers and dates stay values with an Excel number format where there is one.
         /// </summary>
         private static Aspose.Cells.Workbook ToWorkbook(TsDocument document)
         {
             var workbook = new Aspose.Cells.Workbook();
-            var cells = workbook.Worksheets[0].Cells;
+            var worksheet = workbook.Worksheets[0];
+            var cells = worksheet.Cells;
             int row = 0;
             foreach (var element in document.Elements)
             {
@@ -130,25 +151,126 @@
                 }
                 else if (element is TableElement table)
                 {
+                    int firstRow = row;
+                    var formattedColumns = new SortedSet<int>();
                     foreach (var tableRow in table.Rows)
                     {
                         for (int c = 0; c < tableRow.Cells.Count; c++)
                         {
                             var cell = tableRow.Cells[c];
-                            // The raw Value is written only when the cell has no Text, has a
-                            // Value, and neither the cell nor its column has a format string.
-                            // Example: a value of 12.5 with no format stays numeric in Excel,
-                            // while with "N2" its display text is written. The column is read only
-                            // when the cell's own format is null, and the row must not have more
-                            // cells than the table has columns.
-                            cells[row, c].PutValue(cell.Text == null && cell.Value != null && string.IsNullOrEmpty(cell.FormatString ?? table.Cols[c].FormatString) ? cell.Value : cell.DisplayText);
+                            // The raw Value is written when the cell has no Text, has a Value, and
+                            // its format string is empty or has an Excel counterpart. Example: 12.5
+                            // stays numeric with no format and with "N2", while with "C2" its
+                            // display text is written. The column is read only when such a cell's
+                            // own format is null, and then the table must have that column.
+                            bool hasValue = cell.Text == null && cell.Value != null;
+                            string format = hasValue ? cell.FormatString ?? table.Cols[c].FormatString : null;
+                            string excelFormat = string.IsNullOrEmpty(format) ? null : GetExcelFormat(cell.Value, format);
+                            bool keepValue = hasValue && (string.IsNullOrEmpty(format) || excelFormat != null);
+                            cells[row, c].PutValue(keepValue ? cell.Value : cell.DisplayText);
+                            if (excelFormat != null)
+                            {
+                                var style = cells[row, c].GetStyle();
+                                style.Custom = excelFormat;
+                                cells[row, c].SetStyle(style);
+                                formattedColumns.Add(c);
+                            }
                         }
                         row++;
                     }
+                    // Excel shows ### for a number or date that does not fit, unlike for a text.
+                    foreach (int column in formattedColumns)
+                    {
+                        WidenColumn(worksheet, column, firstRow, row - 1);
+                    }
                     row++;
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// Fits the column to the given rows, but never makes it narrower than it was.
+        /// </summary>
+        private static void WidenColumn(Aspose.Cells.Worksheet worksheet, int column, int firstRow, int lastRow)
+        {
+            double width = worksheet.Cells.GetColumnWidth(column);
+            worksheet.AutoFitColumn(column, firstRow, lastRow);
+            if (worksheet.Cells.GetColumnWidth(column) < width)
+                worksheet.Cells.SetColumnWidth(column, width);
+        }
+
+        /// <summary>
+        /// The Excel number format for a value and its .NET format string, or null when the value
+        /// has to be written as text.
+        /// </summary>
+        private static string GetExcelFormat(object value, string format)
+        {
+            // Excel has no dates before 1900 and counts a false leap day in that year.
+            if (value is DateTime date)
+                return date.Year > 1900 ? GetExcelDateFormat(format) : null;
+            bool isInteger = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+            if (!isInteger && !(value is decimal || value is double || value is float))
+                return null;
+            // Excel keeps about 15 digits. NaN and the infinities fail this comparison as well.
+            return Math.Abs(Convert.ToDouble(value)) < 1e15 ? GetExcelNumberFormat(format, isInteger) : null;
+        }
+
+        private static string GetExcelNumberFormat(string format, bool isInteger)
+        {
+            if (CustomNumberFormat.IsMatch(format))
+                return format;
+            var match = StandardNumberFormat.Match(format);
+            if (!match.Success)
+                return null;
+            var info = NumberFormatInfo.CurrentInfo;
+            var digits = match.Groups[2].Value;
+            switch (char.ToUpperInvariant(format[0]))
+            {
+                case 'N':
+                    return "#,##0" + GetDecimals(digits, info.NumberDecimalDigits);
+                case 'F':
+                    return "0" + GetDecimals(digits, info.NumberDecimalDigits);
+                case 'P':
+                    return "#,##0" + GetDecimals(digits, info.PercentDecimalDigits) + "%";
+                // D pads with zeros and exists for integers only.
+                default:
+                    return isInteger ? new string('0', digits.Length == 0 ? 1 : Math.Max(1, int.Parse(digits))) : null;
+            }
+        }
+
+        private static string GetDecimals(string digits, int defaultCount)
+        {
+            int count = digits.Length == 0 ? defaultCount : int.Parse(digits);
+            return count == 0 ? string.Empty : "." + new string('0', count);
+        }
+
+        private static string GetExcelDateFormat(string format)
+        {
+            if (format.Length == 1)
+            {
+                var info = DateTimeFormatInfo.CurrentInfo;
+                switch (format)
+                {
+                    case "d":
+                        format = info.ShortDatePattern;
+                        break;
+                    case "t":
+                        format = info.ShortTimePattern;
+                        break;
+                    case "g":
+                        format = info.ShortDatePattern + " " + info.ShortTimePattern;
+                        break;
+                    case "G":
+                        format = info.ShortDatePattern + " " + info.LongTimePattern;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            // Excel reads mm after hh as minutes and any other mm here as the month.
+            return DateFormat.IsMatch(format) ? format.Replace('M', 'm').Replace('H', 'h') : null;
         }
 
         public TemplateResult GetTemplateResult(tsReportType reportType, ts_Module module)
